FillScale and ValueResolver on the geographic contour line series each spell out the same sequence by hand: create a builder, run the caller's callback on it, then read the result. The rule that the result is read only after the callback is written and explained twice, so the two can drift apart. State that sequence once, with no change for callers in signatures, results or exceptions.

FillScale and ValueResolver have the same body with different types. Each one creates a builder, passes it to the caller's callback, and then copies one property of the builder onto Model. The order matters: a value read before the callback runs could miss what the callback configures. Today that rule is kept by statement order in two places, each with its own comment. Nothing is broken, but a later change to how callbacks are run has to be made twice, and a mistake in one copy would affect only that setter.

I want one private method that owns the middle of the sequence: take a builder, run the callback on it, hand the same builder back. I call it RunBuilder. Each setter then keeps only what is specific to it, namely which builder it creates, which property it reads and where it stores the result. Because the property is read from the return value, it cannot be read before the callback has finished. The comment about replacing an earlier value stays in each setter, since it describes the assignment and not the callback.

The helper could create the builder itself through a new() constraint, which would shorten the calls a little. I prefer to pass the instance in. That constraint demands a public parameterless constructor on both builder types, whereas the present code only needs one it can reach from here, and I would have to check that first. Passing the instance keeps the plain constructor calls as they are. Folding the assignment in as well would take extra delegates for the read and the store, which is more machinery than two short setters deserve.

Take FillScale(b => captured = b). Under the present lines captured is the new FillScaleBuilder, and Model.FillScale receives captured.FillScale once the lambda returns. Under the new lines the same single instance goes through RunBuilder and comes back, so Model.FillScale receives the same property of the same object. Now take ValueResolver(null). At present the builder is created, invoking the null delegate throws a NullReferenceException, and the assignment is never reached. With the helper the invocation still throws that exception before the assignment, only one call deeper. A callback that throws its own exception likewise leaves the property unassigned in both versions.

One small difference is that Model is now evaluated before the callback runs and not after it. That matters only if a callback could swap the series' model, which is probably impossible, as the callback receives nothing but the builder. Both public signatures stay, so no caller has to change. A test should pin down, for both setters, that the callback runs exactly once, that the model holds the value exposed by the builder the callback received, that a second call replaces the first value, and that the same series instance is returned.

@@ -47,12 +47,8 @@
         /// <returns>The geographic contour line series instance.</returns>
         public GeographicContourLineSeries<T> FillScale(Action<FillScaleBuilder> builder)
         {
-            FillScaleBuilder fillScaleBuilder = new FillScaleBuilder();
-            // The callback runs before the fill scale is read, so everything it configures is
-            // included.
-            builder(fillScaleBuilder);
             // Replaces any fill scale assigned earlier.
-            Model.FillScale = fillScaleBuilder.FillScale;
+            Model.FillScale = RunBuilder(new FillScaleBuilder(), builder).FillScale;
             return this;
         }
 
@@ -63,12 +59,24 @@
         /// <returns>The geographic contour line series instance.</returns>
         public GeographicContourLineSeries<T> ValueResolver(Action<ContourValueResolverBuilder> builder)
         {
-            ContourValueResolverBuilder resolverBuilder = new ContourValueResolverBuilder();
-            // The resolver is read only after the callback returns.
-            builder(resolverBuilder);
             // Replaces any resolver assigned earlier.
-            Model.ValueResolver = resolverBuilder.ValueResolver;
+            Model.ValueResolver = RunBuilder(new ContourValueResolverBuilder(), builder).ValueResolver;
             return this;
+        }
+
+        /// <summary>
+        /// Runs a configuration callback on a builder and hands the same builder back.
+        /// </summary>
+        /// <typeparam name="TBuilder">The builder type.</typeparam>
+        /// <param name="instance">The builder to configure.</param>
+        /// <param name="configure">The configuration callback.</param>
+        /// <returns>The configured builder.</returns>
+        private static TBuilder RunBuilder<TBuilder>(TBuilder instance, Action<TBuilder> configure)
+        {
+            // The builder is returned only after the callback has run, so whatever the caller
+            // reads from it includes everything the callback configures.
+            configure(instance);
+            return instance;
         }
     }
 }
